When an audio ad's network stamp is not recognised, its playback report completes exactly like a delivered one, so the app cannot tell that impressions are being lost. Let code holding the tracker read how many it has dropped so far, leaving reporting itself unchanged.

ReportPlaybackStartedAsync asks ResolveForAd for a tracker and, when it gets null, returns Task.CompletedTask. The caller awaits a successful task whether the impression went out or was discarded. Probably the resolver logs something on that path, but a log line is no help to a diagnostics view or a test that wants a number from the running app. A lost impression is a wrong figure for whoever is credited with the playback, so the quantity deserves to be readable.

I want a running total on the tracker itself, raised in the null branch. That branch is the one place where the report is actually abandoned; counting inside the resolver would tie the figure to lookups instead of reports, and would drift if anything else ever resolved a tracker. Throwing or returning a faulted task would also expose the loss, but it would change what playback code gets today over something it cannot repair. The constructor keeps its parameters, so the registration that builds this class with new is unaffected.

Reports may overlap, so a plain increment could lose updates; Interlocked.Increment on a long field paired with Interlocked.Read avoids that and also avoids torn reads on 32-bit devices. The total belongs to the instance, so it is only meaningful app-wide if the tracker is registered as a singleton, which still has to be checked. A reader also needs the concrete type, since I am leaving the interface alone. If a resolved tracker later fails, that is not a drop in this sense and must not count.

Take two ads stamped "Other", which the resolver presumably rejects, followed by one it accepts. Today all three calls hand back a task and nothing on the object differs afterwards. With the total in place, the first two still return a completed task and it reads 2; the third is forwarded and it stays at 2. A test should pin down the zero start, that sequence, and that a null stamp counts as well.

@@ -23,6 +23,7 @@
     private readonly IAdsRuntimeConfigState _state;
     private readonly ILogger<DynamicAudioAdImpressionTracker> _logger;
     private readonly string _configuredFallback;
+    private long _droppedImpressions;
 
     public DynamicAudioAdImpressionTracker(
         IServiceProvider services,
@@ -45,13 +46,25 @@
         ? "Vast"
         : "Sample";
 
+    /// <summary>
+    /// Number of impressions this instance has dropped because the ad's network stamp matched no
+    /// known tracker. Starts at zero and never resets. An impression handed to a tracker is not
+    /// counted here, even when that tracker fails to send it.
+    /// </summary>
+    /// <remarks>
+    /// A climbing value means ads are being served with a missing or unexpected stamp, so their
+    /// playback is going unreported.
+    /// </remarks>
+    public long DroppedImpressions => Interlocked.Read(ref _droppedImpressions);
+
     public Task ReportPlaybackStartedAsync(AudioAd ad, int storyId, CancellationToken ct = default)
     {
         var tracker = ResolveForAd(ad);
         // An unrecognised stamp yields no tracker, so the report completes without sending
-        // anything.
+        // anything. The returned task looks like a success, so the loss is counted here.
         if (tracker is null)
         {
+            Interlocked.Increment(ref _droppedImpressions);
             return Task.CompletedTask;
         }
 
